Quaterniond can compose and invert rotations in double precision, but it cannot say how far apart two of them are, blend between them, or turn one towards another by a limited step. Handing the values to Unity's Quaternion functions compiles without a warning, yet rounds everything to float, so small differences vanish and the result has to be cast back. We want those three operations available in double precision, always taking the shortest way round, accurate for very small angles, and using degrees as Unity does. Existing conversions, products and normalization must keep giving the same results.

The type today offers normalization, inversion, the product of two rotations and the rotation of a vector. Nothing in it measures the difference between two orientations or moves from one to the other. The trap is the implicit operator to Quaternion: a call such as Quaternion.Slerp with two Quaterniond arguments compiles, because each argument converts silently, and it hands back a float result. Coming back needs either the explicit cast, which copies components without scaling them to unit length, or CastAndNormalize, which does scale them. So the loss is easy to miss and hard to undo.

The loss matters most near zero, where a tracking or simulation loop probably spends much of its time. Take identity and a turn of 0.001 degrees about z. The half angle is about 8.73e-6 radians, so w is about 1 - 3.8e-11. A float just below 1 has steps of about 6e-8, so the conversion rounds w to exactly 1. The z component survives, but any float formula built on the dot product sees 1 and reports no difference at all.

Moving the same dot product formula to double would only push the problem further out. For a turn of 1e-7 degrees, w differs from 1 by roughly 4e-19, which a double cannot hold either, so the arc cosine again gives 0. I therefore take the relative rotation a.inverse * b and feed the length of its vector part and the absolute value of its w to Math.Atan2. The vector part holds the small angle directly, so Angle returns about 1e-7 degrees for that input. The absolute value keeps the answer between 0 and 180 degrees. A common scale factor also cancels in the ratio, so slightly unnormalized inputs do no harm to the measured angle.

Interpolation has to respect that a quaternion and its negation are the same rotation. If Dot is negative, Slerp flips the second end first, otherwise it would travel the long way round. That is what the unary minus is for; negating a Quaterniond has no meaning in the type today, so no existing expression can change its result. The component-wise == still treats the two signs as different values, and I leave that alone.

For the weights I use the sines of the two partial half angles and let normalized do the scaling, which replaces the usual division by the sine of the whole half angle. With a equal to b both sines would be zero, and normalized would answer identity, which is plainly wrong for any other orientation. Below a half angle of 1e-6 radians I therefore keep the linear weights 1 - t and t. At that size the sine differs from the angle by less than two parts in 1e13, so there is no visible step at the switch.

A worked case: from identity to 90 degrees about z, which is (0, 0, 0.7071, 0.7071), at t = 1/3. The half angle is 45 degrees, the weights are sin 30 = 0.5 and sin 15 = 0.2588, and the sum is z = 0.1830, w = 0.6830. Normalized, that is z = 0.2588, w = 0.9659, exactly a 30 degree turn. Simply blending the components and normalizing would give about 29.3 degrees, so the motion would not run at a constant rate. That is why I do not settle for the cheaper blend at ordinary angles.

The limited step builds on these two. RotateTowards returns the target itself when the remaining angle is no larger than the allowed one, so a loop ends on the exact value it was given, sign included. Otherwise it calls Slerp with the ratio of the two. The same 90 degree case with a limit of 30 gives the same 30 degree turn. A negative limit produces a negative fraction, which Slerp clamps to 0, so the rotation stays where it is instead of moving away.

In normalized I use Dot for the squared length. It adds the same four squares in the same order, so callers that build rotations through CastAndNormalize get the values they get now, and a zero quaternion still becomes identity. The implicit conversion keeps its behaviour too; I only give it a comment saying that it rounds to float and that Quaternion's own methods accept a Quaterniond through it. Making it explicit would break callers that rely on it.

Tests should pin down the 30 degree result above, the same result with the target negated, an angle of 1e-7 degrees measured from identity, and equal non-identity ends returning that orientation. They should also cover t outside 0 to 1, ends 180 degrees apart, where either direction is valid but the result must be of unit length, and a limit larger than the remaining angle.

@@ -13,6 +13,9 @@
         public double y;
         public double z;
         public double w;
+
+        /// <summary>Half angle in radians up to which Slerp weights its ends linearly, as the sines vanish with the angle.</summary>
+        private const double SmallHalfAngle = 1e-6;
 
         public Quaterniond(double x, double y, double z, double w)
         {
@@ -34,7 +37,7 @@
         {
             get
             {
-                double n = Math.Sqrt(x * x + y * y + z * z + w * w);
+                double n = Math.Sqrt(Dot(this, this));
                 if (n == 0) return identity;
                 return new Quaterniond(x / n, y / n, z / n, w / n);
             }
@@ -44,6 +47,19 @@
         public Quaterniond inverse { get { return new Quaterniond(-x, -y, -z, w); } }
 
         public static Quaterniond Inverse(Quaterniond q) { return q.inverse; }
+
+        /// <summary>The four-component dot product; negative when the shortest way from a to b leads to -b.</summary>
+        public static double Dot(Quaterniond a, Quaterniond b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
+
+        /// <summary>The angle in degrees, from 0 to 180, of the shortest rotation between a and b.</summary>
+        public static double Angle(Quaterniond a, Quaterniond b) { return HalfAngle(a, b) * 360.0 / Math.PI; }
+
+        private static double HalfAngle(Quaterniond a, Quaterniond b)
+        {
+            // in radians; atan2 because the acos of the dot product cannot resolve small angles
+            var r = a.inverse * b;
+            return Math.Atan2(Math.Sqrt(r.x * r.x + r.y * r.y + r.z * r.z), Math.Abs(r.w));
+        }
 
         /// <summary>Rotation a after rotation b.</summary>
         public static Quaterniond operator *(Quaterniond a, Quaterniond b)
@@ -55,6 +71,9 @@
                 a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
         }
 
+        /// <summary>Flips the sign of every component; the result is the same rotation.</summary>
+        public static Quaterniond operator -(Quaterniond q) { return new Quaterniond(-q.x, -q.y, -q.z, -q.w); }
+
         /// <summary>Rotates v.</summary>
         public static Vector3d operator *(Quaterniond q, Vector3d v)
         {
@@ -64,6 +83,37 @@
             return v + t * q.w + Vector3d.Cross(u, t);
         }
 
+        /// <summary>Turns from a to b the shortest way at a constant rate, for unit a and b; t is clamped to 0..1.</summary>
+        public static Quaterniond Slerp(Quaterniond a, Quaterniond b, double t)
+        {
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            if (Dot(a, b) < 0) b = -b;
+
+            double half = HalfAngle(a, b);
+            double wa = 1.0 - t;
+            double wb = t;
+            if (half > SmallHalfAngle)
+            {
+                // normalizing the sum stands in for the division by sin(half)
+                wa = Math.Sin(wa * half);
+                wb = Math.Sin(wb * half);
+            }
+            return new Quaterniond(
+                a.x * wa + b.x * wb,
+                a.y * wa + b.y * wb,
+                a.z * wa + b.z * wb,
+                a.w * wa + b.w * wb).normalized;
+        }
+
+        /// <summary>Turns from towards to by at most maxDegreesDelta degrees, without passing it.</summary>
+        public static Quaterniond RotateTowards(Quaterniond from, Quaterniond to, double maxDegreesDelta)
+        {
+            double angle = Angle(from, to);
+            if (angle <= maxDegreesDelta) return to;
+            return Slerp(from, to, maxDegreesDelta / angle);
+        }
+
+        /// <summary>Rounds to float. Quaternion's own methods accept a Quaterniond through this, at that precision.</summary>
         public static implicit operator Quaternion(Quaterniond q) { return new Quaternion((float)q.x, (float)q.y, (float)q.z, (float)q.w); }
         public static explicit operator Quaterniond(Quaternion q) { return new Quaterniond(q.x, q.y, q.z, q.w); }
 
